The popup list's height grows with every stored history item, and nothing bounds it, so a long search history produces a very tall popup. Let the owner of the popup limit how many history lines count towards the height, change or lift that limit later, and find out how many history lines that leaves. Special items and the extra line must always count in full, since they should stay reachable. Without a limit, the height must stay exactly as it is today.

The constructor measures one line as the text extent plus 4 pixels, then fixes the history block at the number of history items times that line height, plus 4. getTotalHeight adds that block, one extra line and the special items block. Nothing in this sum holds the history part back, so the result rises by a full line for every entry. The special items are probably a short, fairly fixed set, while a history is the part that tends to keep growing, so that is where a bound belongs.

With the 15-pixel line from the constructor's own example, 3 history items and 2 special items give 49 + 15 + 34 = 98, which is fine. With 40 history items the same arithmetic gives 604 + 15 + 34 = 653, nearly all of it history. If the owner asks for at most 10 history lines, the history block becomes 10 * 15 + 4 = 154 and the total 203. With 3 items and the same limit of 10 the total is still 98, because a limit above the item count has nothing to cut.

I want the limit expressed in lines rather than pixels. Clamping the result of getTotalHeight to a pixel maximum looks simpler, but it could stop in the middle of a row, and it would not say which block loses the space. The special items come last in the sum, so a blind clamp would most likely cost them first. A line count keeps the history block a whole number of rows and leaves the other two terms alone. It also follows the font automatically, since the line height is already measured here.

The limit goes in through a setter, not an extra constructor argument. Existing construction keeps compiling and starts without a limit, so it gets the same heights as now. The setter recomputes the history block straight away from the stored line height, so no second graphics context is needed and getTotalHeight keeps its plain sum. Zero or a negative number means no limit, which gives the owner a way to lift it again. A consequence is that the limit cannot hide the history altogether; an owner who wants that can pass an empty array, which still yields the 4-pixel block.

The owner also needs to know how many history lines the height allows for, otherwise whatever lays out the rows would have to repeat the comparison and could drift from it. So I expose that count as a getter and let the setter use the same getter. Whether the popup then scrolls or leaves out the remaining entries is a decision for the code that draws it; this class only reports sizes. That drawing code probably has to take the count into account once a limit is set, and that still has to be checked where the limit is first used.

Both blocks use the same formula, and the setter would need it a third time, so I move it into one small private method. The constructor still reads the Length of both arrays, so a null array fails there as before. Its worked example of 98 holds only while no limit below its 3 history items is in force, so that comment needs the qualification, and the description at the top of the file should mention the limit too.

Tests should derive the line height from the results rather than hard-code 15, because it depends on the font. They should pin down that the height without a limit is unchanged, that a limit below the item count removes exactly the excess lines, and that a limit equal to or above the count changes nothing. They should also check that going back to zero restores the full height, and that the special items' share is the same throughout.

@@ -1,7 +1,8 @@
 /*
  * Works out the pixel height of a popup list from the owner's font. One line height is measured
  * once, in the constructor. The total height is a history block, plus one extra line, plus a block
- * of special items.
+ * of special items. The history block can be limited to a number of lines; the special items are
+ * always counted in full.
  */
 using com.daltedor.contentlibrary.search;
 using org.eclipse.swt.graphics;
@@ -18,6 +19,8 @@
         private object[] _specialItems;
         private int _historyHeight;
         private int _speicalItemsHeight;
+        // Most history lines counted in the height. Zero or less means no limit.
+        private int _maxHistoryLines;
 
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 138, 162, 105, 104, 104, 104, 104, 136, 114, 154, 119, 146, 105 })]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,12 +34,14 @@
             GC gc = new GC(_owner);
             // Measured once from the owner's current font. Example: a 11-pixel text extent gives a
             // 15-pixel line, so 3 history items and 2 special items give 49 + 15 + 34 = 98 from
-            // getTotalHeight.
+            // getTotalHeight, as long as no history limit is set.
             _lineHeight = gc.textExtent("yY", 1).y + 4;
+            // The history starts out unlimited; see setMaxHistoryLines.
+            _maxHistoryLines = 0;
             // Both arrays must be non-null, since their Length is read here. An empty array still
             // yields a 4-pixel block.
-            _historyHeight = _historyItems.Length * _lineHeight + 4;
-            _speicalItemsHeight = specialItems.Length * _lineHeight + 4;
+            _historyHeight = getBlockHeight(_historyItems.Length);
+            _speicalItemsHeight = getBlockHeight(specialItems.Length);
             // Releases the native graphics context once measuring is done.
             gc.dispose();
         }
@@ -50,6 +55,27 @@
             new GC(_owner).dispose();
         }
 
+        // Limits how many history lines count towards the total height. Zero or less removes the
+        // limit. The special items are not affected.
+        public virtual void setMaxHistoryLines(int maxLines)
+        {
+            _maxHistoryLines = maxLines;
+            _historyHeight = getBlockHeight(getVisibleHistoryLines());
+        }
+
+        // Number of history lines that the total height has room for.
+        public virtual int getVisibleHistoryLines()
+        {
+            if (_maxHistoryLines <= 0 || _historyItems.Length <= _maxHistoryLines)
+                return _historyItems.Length;
+            return _maxHistoryLines;
+        }
+
+        private int getBlockHeight(int lineCount)
+        {
+            return lineCount * _lineHeight + 4;
+        }
+
         [global::IKVM.Attributes.LineNumberTable(46)]
         public virtual int getTotalHeight()
         {
